The row comparer should answer only from its own settings and the two rows it is given. Today, building a second comparer changes the column and direction of every earlier one, and a comparer built with no sort direction silently inherits the previous sort's. Sorting also fails with an exception when a worker row has no worker id. Each comparer should keep its own column and direction, no direction should mean ascending, and worker rows without an id should keep their grid order. Drop the ordering rules that can never apply. All other orderings, including ties by earliest date, must stay.

The comparer has one job: given two grid rows, say which comes first for a chosen column and direction. Its answer ought to be a function of the settings it was built with and the rows it receives. The present code breaks that in two ways, and the length of Compare makes both hard to notice, so I treat this as a rewrite of the decision part of the class rather than two spot fixes.

The first break is the state. sortOrderModifier, mColumnIndex and mCol are all static, and the constructor writes to them. Whatever comparer was built last therefore decides what every comparer does. Take a comparer built for ColCar descending, followed by another built for ColCar ascending. Asked about a row dated 1 March against one dated 5 March, the first one now returns -1, because the second constructor has set the shared modifier to 1. With its own fields it returns 1, which is what descending means.

The same sharing produces the odd case of SortOrder.None. The constructor has a branch for Descending and a branch for Ascending, and None matches neither, so the modifier is simply left over from the previous instance. After a descending sort, a comparer built with None sorts descending; in a fresh process it sorts ascending, because the field starts at 1. The result depends on history that the person clicking a header has no reason to think about.

Once the fields belong to the instance, None needs a definite meaning. Ascending is the natural choice, since it is already what the initial value of 1 gives when nothing has been sorted before. I turn the second condition into a plain else, so the constructor always assigns the modifier and the field needs no initial value. The fields can then be readonly, which makes it impossible for Compare or a later change to disturb them.

This does reach a caller: JpJsWoTable builds a fresh comparer for each Grid.Sort call and passes the SortGlyphDirection of the column header. For Ascending and Descending it gets the same direction as now. If that glyph is None, it now gets ascending order instead of the last direction used. That is a deliberate difference, and the constructor's signature stays as it is.

The second break is in the order of the worker checks. For two worker rows, the code compares jpjswoRow1.IdWorker.Value with jpjswoRow2.IdWorker.Value, and only further down asks whether both ids have a value. The later check clearly intends a pair with a missing id to return byPlace, but a worker pair never gets that far: reading Value on an empty nullable throws InvalidOperationException.

A concrete pair shows it. Let both rows be of type worker, the first at index 3 with no IdWorker and the second at index 4 with IdWorker 5. Today the comparison of the two Value properties throws before any result exists. With the HasValue check first, the method returns byPlace, which is 3 compared with 4, so -1, and swapping the arguments gives 1. The row stays where it is, just as the existing missing-id rule says it should.

I considered patching the worker condition with its own HasValue tests, but that would state the same rule twice. Moving the comparison below the presence and sign checks is simpler, and it costs nothing in behaviour: two different ids return byPlace either way, and so does a negative id. By that point the types are already known to be equal, so testing the first row for ERowType.worker is enough. I keep the restriction to worker rows, because a pair of another type with different ids passes through to the column comparison today, and that should continue.

Several of the surrounding rules can go. The two returns that test one row for worker or workerMonth and the other for not being that type sit right after a check that sends pairs of unequal types back to grid order, so they can never fire. The block on equal worker ids tests for day, month and jsjp rows, while the header's own account is that summary rows go back to grid order before this. If that block were ever reached with two day rows, it would answer -1 for both argument orders, which no sort can use. Removing it leaves fewer rules to reconcile.

What remains in Compare is three steps: decide whether the pair is sorted at all, compare by column, and settle ties by date. I give the column comparison a method of its own, CompareByColumn, returning its result in ascending terms. Compare alone then applies the direction. The switch stays where it is in the file and keeps its cases, so the comparison result now has to be declared inside that method instead of at the top of Compare.

The split also lets me simplify the tie-break. Today a tie in a descending sort multiplies the date result by -1 and then multiplies by the modifier, which is also -1, so the two cancel. For dates 1 March and 5 March that runs -1, then 1, then -1. The new code returns the column result times the modifier when it is non-zero, and otherwise returns the date comparison directly, giving the same -1 without the detour. Ascending sorts give -1 as well, as they do now.

The date comparison exists twice, once for ColCar and once for ties, with the same substitution of DateTime.MinValue for a missing date. I put it in one small static method, CompareByDate. ColCar still has its result multiplied by the modifier, so descending puts later dates first, while the tie-break does not. A ColCar pair with equal dates falls through to the tie-break and gets 0 again, which is today's result.

One thing I deliberately leave alone is that some pairs are ordered by grid index and others by value within a single sort. That mixture is how rows are held in place, and replacing it would mean deciding how blocks of rows are grouped, which is a separate question. The header comment and the comments on the constructor and fields do need correcting, since they describe the shared state as a fact about the class. The comment on byPlace also has to change, because it is no longer the only thing returned before the end of Compare.

Tests should pin down the points above: two comparers with opposite directions used alternately, each keeping its own order; None giving ascending right after a descending comparer has been built; and a worker pair with a missing id, on either side, returning index order without throwing. Alongside those I want checks for what must not move: different workers' rows staying in grid order in both directions, and equal column values putting the earlier date first whether the sort is ascending or descending.

@@ -1,9 +1,9 @@
 /*
- * Orders DataGridView rows for a column sort through the IComparer contract. The constructor
- * stores the column and direction in static fields, so the most recently built comparer's settings
- * drive Compare on every instance. Compare sends most row pairs back to their current grid-index
- * order, which keeps summary rows and mismatched rows in place. It compares the remaining pairs by
- * the column's value, taken from the JpJsWoDataRow tag or the cell, and breaks ties by date.
+ * Orders DataGridView rows for a column sort through the IComparer contract. Each comparer keeps
+ * the column and direction it was built with, so several can be used side by side. Compare works in
+ * three steps. It first sends most row pairs back to their current grid-index order, which keeps
+ * summary rows and mismatched rows in place. It compares the remaining pairs by the column's value,
+ * taken from the JpJsWoDataRow tag or the cell. Ties are settled by date, earliest first.
  */
 using System;
 using System.Collections;
@@ -16,8 +16,8 @@
 	public class RowComparerJpJsWoTable : System.Collections.IComparer
 	{
 		/// <summary>
-		/// The column index is cached here. When sortOrder is None, neither branch runs, so the
-		/// modifier keeps whatever value an earlier instance left, which starts at 1.
+		/// The column index is cached here. Any sortOrder other than Descending, None included,
+		/// sorts ascending.
 		/// </summary>
 		public RowComparerJpJsWoTable(System.Windows.Forms.SortOrder sortOrder, DataGridViewColumn col)
 		{
@@ -25,7 +25,7 @@
 			mCol = col;
 			if(sortOrder == System.Windows.Forms.SortOrder.Descending)
 				sortOrderModifier = -1;
-			else if(sortOrder == System.Windows.Forms.SortOrder.Ascending)
+			else
 				sortOrderModifier = 1;
 		}				
 		/// <summary>
@@ -37,8 +37,7 @@
 		{
 			System.Windows.Forms.DataGridViewRow row1 = (System.Windows.Forms.DataGridViewRow) x;
 			System.Windows.Forms.DataGridViewRow row2 = (System.Windows.Forms.DataGridViewRow) y;
-			int compareResult = 0;
-			// Every early return uses this result. It is never multiplied by the sort modifier, so
+			// Every pair that is not sorted by column returns this result. It is never multiplied by the sort modifier, so
 			// rows that leave here keep their relative grid order in either direction.
 			int byPlace = row1.Index.CompareTo(row2.Index);
 			
@@ -79,54 +78,42 @@
 			if(jpjswoRow1.RowType != jpjswoRow2.RowType)
 				return byPlace;
 			
-			// Rows of different workers are never compared by column value, so they keep their
-			// grid order.
-			if( jpjswoRow1.RowType == ERowType.worker && jpjswoRow2.RowType == ERowType.worker &&
+			// A column value is read only when both ids are present and non-negative. This has to
+			// be settled before the ids are compared with each other below.
+			if(!(jpjswoRow1.IdWorker.HasValue && jpjswoRow2.IdWorker.HasValue))
+				return byPlace;
+			if( jpjswoRow1.IdWorker.Value < 0 || jpjswoRow2.IdWorker.Value < 0) //do not group this vehicle to maintain original order
+				return byPlace;
+			
+			// Worker rows of different workers keep their grid order. Both rows have the same type
+			// here, so testing the first one is enough. Other types are sorted across workers.
+			if( jpjswoRow1.RowType == ERowType.worker &&
 			   jpjswoRow1.IdWorker.Value != jpjswoRow2.IdWorker.Value)
 				return byPlace;
-			if( jpjswoRow1.RowType == ERowType.worker && jpjswoRow2.RowType != ERowType.worker)
-				return -1;
-			if( jpjswoRow1.RowType == ERowType.workerMonth && jpjswoRow2.RowType != ERowType.workerMonth)
-				return -1;
-			
-			// A column value is read only when both ids are present and non-negative.
-			if(!(jpjswoRow1.IdWorker.HasValue && jpjswoRow2.IdWorker.HasValue))
-				return byPlace;
-			if( jpjswoRow1.IdWorker.Value < 0 || jpjswoRow2.IdWorker.Value < 0) //do not group this vehicle to maintain original order
-				return byPlace;
-			
-			int idWorker = jpjswoRow1.IdWorker.Value;
-			int idWorker2 = jpjswoRow2.IdWorker.Value;
-			
-			if(jpjswoRow1.IdWorker.Value == jpjswoRow2.IdWorker.Value)
-			{
-				//day
-				if(jpjswoRow1.RowType == ERowType.day)
-					return -1;
-				if(jpjswoRow2.RowType == ERowType.day)
-					return 1;
-				
-				//month
-				if(jpjswoRow1.RowType == ERowType.month)
-					return -1;
-				if(jpjswoRow2.RowType == ERowType.month)
-					return 1;
-				//jsjp
-				if(jpjswoRow1.RowType == ERowType.jsjp)
-					return 1;
-				if(jpjswoRow2.RowType == ERowType.jsjp)
-					return -1;
-			}
-			
+			
+			int compareResult = CompareByColumn(row1, row2, jpjswoRow1, jpjswoRow2);
+			if(compareResult != 0)
+				return compareResult*sortOrderModifier;
+			
+			// Ties fall back to Date. The sort modifier is left out on purpose, so the earlier row
+			// comes first in either direction.
+			return CompareByDate(jpjswoRow1, jpjswoRow2);
+		}
+		/// <summary>
+		/// Compares two rows by the value of the sorted column. The result is always in ascending
+		/// terms; Compare applies the direction. 0 means the column does not decide the order.
+		/// </summary>
+		private int CompareByColumn(DataGridViewRow row1, DataGridViewRow row2,
+		                            JpJsWoDataRow jpjswoRow1, JpJsWoDataRow jpjswoRow2)
+		{
+			int compareResult = 0;
 			string colName = mCol.Name;
 			switch(colName)
 			{
 				case "ColCar":
 					// The car column sorts by the row's Date rather than its cell text. A missing
 					// date becomes DateTime.MinValue and comes first in ascending order.
-					DateTime dt1 = jpjswoRow1.Date.HasValue ? jpjswoRow1.Date.Value : DateTime.MinValue;
-					DateTime dt2 = jpjswoRow2.Date.HasValue ? jpjswoRow2.Date.Value : DateTime.MinValue;
-					compareResult = dt1.CompareTo(dt2);
+					compareResult = CompareByDate(jpjswoRow1, jpjswoRow2);
 					break;
 				
 				case "ColMPK":
@@ -192,31 +179,27 @@
 					break;
 			}
 			
-			// Ties fall back to Date. The flip for descending cancels the modifier below, so dates
-			// always sort ascending: a descending sort with date1 earlier gives -1, flipped to 1,
-			// then times -1 gives -1, so the earlier row comes first.
-			if(compareResult == 0)
-			{
-				DateTime date1 = jpjswoRow1.Date.HasValue ? jpjswoRow1.Date.Value : DateTime.MinValue;
-				DateTime date2 = jpjswoRow2.Date.HasValue ? jpjswoRow2.Date.Value : DateTime.MinValue;
-				compareResult = date1.CompareTo(date2);
-				
-				//if descending order
-				if(sortOrderModifier < 0)
-					compareResult *= -1;
-			}
-			
-			return compareResult*sortOrderModifier;
+			return compareResult;
+		}
+		/// <summary>
+		/// Compares two rows by Date, earlier first. A missing date counts as DateTime.MinValue,
+		/// so it comes before every later date.
+		/// </summary>
+		private static int CompareByDate(JpJsWoDataRow jpjswoRow1, JpJsWoDataRow jpjswoRow2)
+		{
+			DateTime date1 = jpjswoRow1.Date.HasValue ? jpjswoRow1.Date.Value : DateTime.MinValue;
+			DateTime date2 = jpjswoRow2.Date.HasValue ? jpjswoRow2.Date.Value : DateTime.MinValue;
+			return date1.CompareTo(date2);
 		}
 
 		#region private fields		
 		/// <summary>
-		/// Static, so all instances share it; each constructor call overwrites this field and the
-		/// two below.
-		/// </summary>
-		private static int sortOrderModifier = 1;
-		private static int	   mColumnIndex = 0;
-		private static System.Windows.Forms.DataGridViewColumn mCol = null;
+		/// 1 for ascending, -1 for descending. This field and the two below are set once by the
+		/// constructor and belong to this comparer alone.
+		/// </summary>
+		private readonly int sortOrderModifier;
+		private readonly int mColumnIndex;
+		private readonly System.Windows.Forms.DataGridViewColumn mCol;
 		#endregion private fields
 	}
 }
